The SLA breach download always lists the newest calls first by default, which is awkward for anyone reading the file chronologically. Let clients request the oldest calls first with an `oldestFirst` query parameter, keeping the tie-breaking. Downloads that omit it must keep today's order.

`DownloadBreachesSla` hands the report executor a fixed default ordering: `CallTime` descending, then `Queue`, then `CallerId`. Nothing in the request can change the direction of that default. A client can send `$orderby`, but `$orderby=CallTime` names only one key, and with `EnsureStableOrdering` off OData adds no key of its own. Calls with the same `CallTime` then probably come out in no defined order, unless the client also spells out `Queue` and `CallerId`. Reading a report from start to end is common enough to deserve a simple switch.

I add an optional boolean, `oldestFirst`, which defaults to false, and let it choose only the direction of the first key. It is bound with `[FromQuery]` instead of `[FromODataUri]`, because the other values are probably declared as function parameters in the OData model, and a plain query string value needs no change there. Its name has no dollar sign, so it is not an OData system option and the `AllowedQueryOptions` list can stay as it is. Placing it last with a default value also keeps any direct C# call compiling.

Take three calls: 09:00 on queue 801, 09:00 on queue 800 and 10:00 on queue 800. The present ordering gives 10:00/800, 09:00/800, 09:00/801, and a request without the parameter still gives exactly that. With `oldestFirst=true` the order becomes 09:00/800, 09:00/801, 10:00/800. This is not a plain reversal of the list, because `Queue` and `CallerId` stay ascending in both directions.

The comment that says the last argument puts the newest calls first has to mention the new case, and the parameter needs its own documentation. A test should pin down both directions with two calls that share a `CallTime`, plus a request that omits the parameter. How the executor combines this default with an explicit `$orderby` still has to be checked, but the lambda is passed in the same position as before, so that behaviour should not move.

@@ -84,6 +84,8 @@
         /// <param name="endDt">End Date of time interval</param>
         /// <param name="waitInterval">SLA Limit</param>
         /// <param name="queryOptions">OData support request</param>
+        /// <param name="oldestFirst">Default ordering starts with the oldest calls when true,
+        /// with the newest calls when false or omitted</param>
         [EnableQuery(
           EnsureStableOrdering = false,
           AllowedQueryOptions = Microsoft.AspNetCore.OData.Query.AllowedQueryOptions.Filter
@@ -99,14 +101,16 @@
           [FromODataUri] DateTimeOffset endDt,
           [FromODataUri] string waitInterval,
           [FromODataUri] string clientTimeZone,
-          ODataQueryOptions<XBreachesSla> queryOptions
+          ODataQueryOptions<XBreachesSla> queryOptions,
+          [FromQuery] bool oldestFirst = false
         )
         {
             // The download allows only $filter, $orderby and $search, so $top and $skip are not
             // allowed here, and with EnsureStableOrdering off OData adds no key ordering of its
-            // own. The last argument puts the newest calls first, and calls with the same CallTime
-            // sort by Queue and then by CallerId. For example, two calls at the same time on
-            // queues 800 and 801 list 800 first.
+            // own. The last argument puts the newest calls first, or the oldest calls first when
+            // oldestFirst is set. In both cases calls with the same CallTime sort by Queue and
+            // then by CallerId. For example, two calls at the same time on queues 800 and 801
+            // list 800 first.
             return reportExecutor.File(
                 dataService,
                 queryOptions,
@@ -118,7 +122,11 @@
                     WaitInterval = waitInterval
                 },
                 clientTimeZone,
-                query => query.OrderByDescending(t => t.CallTime).ThenBy(t => t.Queue).ThenBy(t => t.CallerId)
+                query => (oldestFirst
+                    ? query.OrderBy(t => t.CallTime)
+                    : query.OrderByDescending(t => t.CallTime))
+                    .ThenBy(t => t.Queue)
+                    .ThenBy(t => t.CallerId)
             );
         }
 
